Leaving the game scene while the zoom is active leaves the game's time scale and BGM speed at their slowed values, so whatever comes next runs slow. Ending the scene mid-zoom should put both back to normal, while a run that never zoomed leaves them untouched.

While the zoom blend is running, ZoomIn writes Time.timeScale and the BGM speed from fLerpValue. Neither belongs to this object: the time scale is global to the player and survives a scene load, and the audio manager probably persists across scenes too. OnDestroy only clears pGameCenterAnimation, so if the object goes away mid-zoom, the last values written stay in force until something else overwrites them. The widgets tinted by the same method probably die with the scene, so they need no such care.

The game scene sets fTSFrom to 1, fTSTo to 0.5, fSoundFrom to 1 and fSoundTo to 0.8. If the object is destroyed with fLerpValue at 0.8, today the time scale stays at 0.6 and the BGM speed at 0.84. With the restore in OnDestroy they become 1 and 1. If fLerpValue is 0, the zoom has contributed nothing, so OnDestroy leaves both settings alone and does not disturb a value chosen by other code.

I use fLerpValue rather than bIsActive as the condition because the blend eases out: right after the mode is switched off, bIsActive is false but the speeds are still partly slowed. The resting values come from fTSFrom and fSoundFrom instead of a literal 1, since those are what ZoomIn yields at a blend of zero. Asking for SAudioControlMng.I during teardown is risky, because when the application quits the manager may already be gone and the accessor could misbehave. So ZoomIn remembers the manager it slowed, and OnDestroy speaks to that one only if it still exists. The loop's own results are the same as before.

A test should destroy the object mid-zoom and check that both speeds return to their From values, do the same shortly after deactivation while the blend is still above zero, and check that destroying an object with a zero blend keeps a time scale set elsewhere. How the audio manager behaves at quit still has to be checked.

@@ -39,6 +39,9 @@
 	public Color pToColor;
 	public Color pCurColor;
 	public UIWidget[] pAffectSpriteArray;
+	// The audio manager whose BGM speed ZoomIn last changed. OnDestroy uses it instead of the
+	// singleton accessor, which may not be safe to call during teardown.
+	private SAudioControlMng pZoomAudioControl;
 	
 	void Start()
 	{
@@ -148,7 +151,8 @@
 		// This runs on every unpaused frame even when inactive, so any timeScale set elsewhere is
 		// overwritten while the loop runs.
 		Time.timeScale = Mathf.Lerp(fTSFrom, fTSTo, fLerpValue);						// 시간을 Zoom
-		SAudioControlMng.I.SetBGMSpeed(Mathf.Lerp(fSoundFrom, fSoundTo, fLerpValue));	// BGM Speed Zoom
+		pZoomAudioControl = SAudioControlMng.I;
+		pZoomAudioControl.SetBGMSpeed(Mathf.Lerp(fSoundFrom, fSoundTo, fLerpValue));	// BGM Speed Zoom
 		// 레이블 관련된, 즉 폰트스프라이트 조절 그리고 배경 조절
 		pCurColor.r = Mathf.Lerp(pFromColor.r, pToColor.r, fLerpValue);
 		pCurColor.g = Mathf.Lerp(pFromColor.g, pToColor.g, fLerpValue);
@@ -176,6 +180,17 @@
 	
 	void OnDestroy()
 	{
+		// Time.timeScale and the BGM speed outlive this object, so leaving mid-zoom would carry the
+		// slowed values onward. The blend is checked rather than bIsActive because the speeds are
+		// still partly slowed while the zoom eases out.
+		if(fLerpValue > 0.0f)
+		{
+			fLerpValue = 0.0f;
+			Time.timeScale = fTSFrom;
+			if(pZoomAudioControl != null)
+				pZoomAudioControl.SetBGMSpeed(fSoundFrom);
+		}
+		pZoomAudioControl = null;
 		pGameCenterAnimation = null;
 	}
 }
